The portal list forgets the selection every time it is rebuilt. After enabling, disabling, editing, making a portal the default or refreshing, nothing is selected any more and the toolbar buttons go grey. The same happens when the filter text changes, even if the selected portal still matches. This makes it awkward to run several actions on the same portals one after another. The list should keep selected and focused the portals that are still shown after a rebuild. After adding a portal, the new portal should be the one that is selected.

Every path that changes the list ends in RebuildPortalList. ReloadPortalData calls it, so it runs after every toolbar action except clearing the cache, opening a portal and editing permissions. FilterTimer_Tick also calls it once typing pauses. The method suspends layout and updates, calls PortalList.Items.Clear(), creates a fresh ListViewItem for each portal in Portals that passes the filter, and then calls SetButtons. The comment above that call already says that clearing Items drops the selection, so the selection-dependent buttons end up disabled after every rebuild. That behaviour is intended today, but it makes the list clumsy to use.

Here is a concrete case. Portals 3, 5 and 8 are listed and the user selects 5 and presses Enable. bEnable_Click sends UpdatePortal, shows the summary and calls ReloadPortalData. When it returns, no item is selected and bOpen, bEdit, bDelete, bDefault, bStatus and bClearCache are all disabled. To disable the portal again or open it, the user has to find it and click it first. The filter behaves the same way. With portal 12 "Site1" selected, typing "1" keeps that row visible, because the id contains "1". The selection is still lost when the timer fires.

The selection can be captured at the right moment without extra state. When RebuildPortalList starts, PortalList still holds the old items. This is also true when it is called from ReloadPortalData, because that method only clears the Portals dictionary and never touches the list view. So I read the ids of the selected items and the id of the focused item first, and only then clear. Each item's Text is d["id"], so the text of an item is enough to match it against the rebuilt records.

I split RebuildPortalList into two overloads. The parameterless one keeps its name and its callers. It collects the selection through a small GetSelectedIds helper and takes FocusedItem.Text, or null when nothing is focused. It then hands both to an overload that takes the ids to select and the id to focus. That second overload does the rebuild and marks the matching items. The bAdd case needs to choose a different selection than the current one, so it needs that overload too.

I considered storing the selected ids in a field and updating it from PortalList_SelectedIndexChanged. That handler fires for every single selection change, including the ones raised while Items.Clear() runs. The field would then be wiped before the rebuild could read it. Reading the selection at the start of the rebuild avoids that ordering problem.

An item is marked selected or focused only after PortalList.Items.Add(nItem). At that point the item belongs to the control, so its state reaches the list view. Setting Selected may raise SelectedIndexChanged, and that calls SetButtons while updates are suspended. This is harmless, because SetButtons runs again at the end anyway. After EndUpdate I scroll the restored selection into view. I prefer the focused item when it is also selected and fall back to the first selected item otherwise, so a long list does not leave the selection off screen.

The comment above SetButtons becomes false and has to be rewritten. The buttons now follow the restored selection and are disabled only when none of the previously selected portals is still listed. The summary at the top of the file describes how rebuilding works, so it gets a sentence saying that the selection is kept.

Adding a portal is the one place where keeping the old selection is the wrong result. The user just created something and expects to see it. bAdd_Click therefore copies the keys of Portals before opening the dialog. After ReloadPortalData it collects the ids whose keys were not known before. If there is exactly one, it rebuilds with that id as both the selection and the focus. The strings come from the record's own "id" value, not from the integer key, so an id written as "007" still matches the item text. I require exactly one new id so that a previous failed load does not make every portal count as new. In that case Portals was empty and every id would be unknown. A cancelled dialog adds nothing, so the old selection simply stays. The extra rebuild only walks the in-memory dictionary and does not send another request.

Other cases fall out naturally. A deleted portal no longer exists, so it cannot be reselected. If DeletePortal returned false for some of the selected portals, those stay selected, which makes retrying easy. A selected portal that the filter hides loses its selection and does not get it back when the filter is cleared. I accept this, because remembering hidden selections would need state outside the visible list. After bEdit_Click and the double-click that reuses it, the edited portal stays selected. After bDefault_Click, the house icon moves and the chosen portal stays selected. The first load in the constructor starts from an empty list, so nothing is selected there, just as before.

Back to the examples. Selecting 5 and enabling it now leaves 5 selected after the reload. Its Tag points to the freshly loaded record with "enabled" set to "1", so Disable works on it straight away. Typing "1" with portal 12 selected keeps 12 selected, because the filter still lets it through. Typing "9" removes it from the list and leaves no selection.

A test should cover these points. It should check that a selected portal that still passes the filter is selected after RebuildPortalList and that the focused item keeps the focus. It should check that a filtered-out portal ends up unselected and that the buttons are then disabled. It should check that adding a portal selects only the new one and that cancelling the add dialog keeps the previous selection. Finally, it should check that a failed earlier load with an empty Portals does not select the whole list after an add.

@@ -4,7 +4,8 @@
  * the selected items' Tag records and send one web service request per portal. Most of them then
  * call ReloadPortalData, which re-fetches everything and rebuilds the list through
  * RebuildPortalList and SetButtons. Typing in the filter box does not rebuild right away:
- * FilterTimer waits for a pause in typing first.
+ * FilterTimer waits for a pause in typing first. Rebuilding keeps the selection: portals that were
+ * selected and still pass the filter are selected again, so the toolbar stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
 		/// After requesting the data, build the control again
 		/// </summary>
 		private void RebuildPortalList() {
+			// The old items are still in the list here, so their ids describe the current selection.
+			RebuildPortalList(GetSelectedIds(), PortalList.FocusedItem != null ? PortalList.FocusedItem.Text : null);
+		}
+
+		/// <summary>
+		/// Build the control again and select the portals with the given ids
+		/// </summary>
+		/// <param name="selectIds">Ids of the portals to select after the rebuild</param>
+		/// <param name="focusId">Id of the portal to focus, or null</param>
+		private void RebuildPortalList(ICollection<string> selectIds, string focusId) {
 			// Suspending layout and updates avoids a redraw for every added item.
 			PortalList.SuspendLayout();
 			PortalList.BeginUpdate();
@@ -100,13 +111,33 @@
 				nItem.SubItems.Add(d["enabled"] == "1" ? "X" : "");
 				nItem.SubItems.Add(d["start"] == "1" ? "X" : "");
 				PortalList.Items.Add(nItem);
+				// Marked only once the item belongs to the list, so the state reaches the control.
+				if (selectIds.Contains(d["id"]))
+					nItem.Selected = true;
+				if (focusId != null && focusId == d["id"])
+					nItem.Focused = true;
 			}
 
 			PortalList.EndUpdate();
 			PortalList.ResumeLayout(true);
-			// Clearing Items drops the selection, so after every rebuild the selection-dependent
-			// buttons are disabled again.
+			// Scroll the restored selection into view, preferring the focused item.
+			if (PortalList.FocusedItem != null && PortalList.FocusedItem.Selected)
+				PortalList.FocusedItem.EnsureVisible();
+			else if (PortalList.SelectedItems.Count > 0)
+				PortalList.SelectedItems[0].EnsureVisible();
+			// The selection-dependent buttons follow the restored selection; they are disabled
+			// only if none of the previously selected portals is listed any more.
 			SetButtons();
+		}
+
+		/// <summary>
+		/// Ids of the currently selected portals
+		/// </summary>
+		private List<string> GetSelectedIds() {
+			List<string> ids = new List<string>();
+			foreach (ListViewItem lvi in PortalList.SelectedItems)
+				ids.Add(lvi.Text);
+			return ids;
 		}
 
 		/// <summary>
@@ -122,6 +153,8 @@
 		/// Add a new portal
 		/// </summary>
 		private void bAdd_Click(object sender, EventArgs e) {
+			// Ids known before the dialog, to recognise the added portal after the reload.
+			List<int> known = new List<int>(Portals.Keys);
 			try {
 				// An empty Ini is passed for a new portal; the list is reloaded afterwards
 				// whatever the dialog returns.
@@ -132,6 +165,13 @@
 				MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			ReloadPortalData();
+			// Select the added portal instead of the previous selection. Exactly one new id is
+			// required, so a failed earlier load (empty Portals) does not select everything.
+			List<string> added = new List<string>();
+			foreach (KeyValuePair<int, Ini> p in Portals)
+				if (!known.Contains(p.Key)) added.Add(p.Value["id"]);
+			if (added.Count == 1)
+				RebuildPortalList(added, added[0]);
 		}
 
 		/// <summary>
